The settings window accepts any text in the thread count and delay boxes and stores it without complaint, so a typo such as "abc" or "-1" is saved and only causes trouble later, far from where it was typed. If the stored album date range code is not one the list knows, Save crashes on an empty selection instead of saying anything. When saving fails, the user sees only a bare "保存失败！" with no reason, and an exception from the store brings the form down. The form should reject bad numbers clearly, name the field, recover from an unknown range code, and explain save failures.

Today btnSave_Click writes every key with setValue(..., false) and then calls save(true) once. The numeric settings, ThreadCount, DelayAlbumCount, DelayTime and RawPhotoDelay, are copied straight from their text boxes, and the comment above the first setValue even says that non-numeric thread counts or delays are stored as typed. Nothing tells the user that "abc" in the thread count box is meaningless. The value lands in the store, and whatever reads it later, probably the downloader with an int.Parse or similar, is where the failure surfaces, long after the settings window is closed and with no hint of which field was wrong.

The date range combo has a second, sharper problem. Load assigns cbxRequestAlbumDateRange.SelectedValue from the stored RequestAlbumDateRange string. On a data-bound ComboBox, assigning a value that is not among the bound Value members leaves SelectedIndex at -1, so SelectedValue becomes null. Save then calls SelectedValue.ToString() and throws a NullReferenceException. A hand-edited or stale code, say "3years", is enough to make the Save button crash the form.

The third weakness is the save result itself. The existing branch shows "保存成功！" or "保存失败！" based only on the Boolean from save(true). The failure text gives no reason and no next step, and if save throws, for example because the backing file is locked or not writable, which is probably how this store is kept, nothing catches it.

For the numbers I want one small private helper that takes the text box, a field name for the message and a minimum. It uses int.TryParse, and on failure shows a message that names the field, states the rule and quotes the current text, then puts the focus in that box and selects its contents so the user can retype at once. Thread count needs at least 1, since zero threads cannot download anything; the three delay-related values accept 0 and above. I keep whole numbers only because the defaults are all whole numbers and the consumer probably parses integers. A helper keeps the four checks to one condition chain at the top of Save instead of four copies of the same parse-and-message block.

The order matters. All checks run before the first setValue. Since setValue with false probably updates the in-memory store without writing it, validating halfway through would leave earlier keys changed in memory while the user sees an error, and a later save from elsewhere could persist that half state. Returning before any setValue keeps the store exactly as it was. The chain uses short-circuit ||, so only the first bad field is reported and focused, which is what a user fixing one thing at a time expects.

For the range combo I handle both ends. In Load, right after SelectedValue is assigned, a SelectedIndex below 0 means the stored code was not recognised; I tell the user which code was ignored, fall back to "all", which is already the default used when nothing is stored, and note that the change takes effect on saving. In Save, a null SelectedValue is still checked before writing, with a message asking the user to pick a range, because the combo's drop-down style is set elsewhere and a typed entry could probably still leave no value selected. The RequestAlbumDateRange setValue line itself stays as it is, since the guard makes the ToString call safe.

For the save call I wrap save(true) in a try/catch that reports the exception message under a "保存设置" caption with an error icon and returns, leaving the form open as before. The false branch keeps the "保存失败！" prefix but adds that nothing was written and asks the user to make sure the config file is not in use and is writable. The success text is unchanged. The comment about the message box reflecting only the Boolean becomes false, so it is rewritten to mention the exception path; the comment claiming text is stored as typed is rewritten to say the numeric boxes are checked first.

Some examples. With tbxThreadCount holding "abc", the current code stores "abc" and shows "保存成功！". With the new lines, int.TryParse fails, the user sees that 线程数 must be a whole number of at least 1 with the current value "abc", the box is focused and selected, and nothing is written. With tbxDelayTime holding "0" and everything else valid, the value passes because the minimum is 0 and saving proceeds as today. With a stored range code of "3years", Load currently leaves the combo empty and Save throws; with the new lines Load reports "3years", selects the "all" entry, and Save stores "all".

Edge cases: int.TryParse with default styles tolerates surrounding spaces and a leading plus sign, so " 3" passes and is stored as typed, which matches how the file treats text elsewhere and is probably accepted by the consumer too. Values larger than int.MaxValue fail the parse and get the same message. Empty boxes fail as well, which is right, because Load substitutes defaults for empty values and an empty save would only reappear as a default next time, silently.

A test should pin down that a non-numeric or negative value in any of the four boxes blocks saving with no key changed, that a thread count of 0 is rejected while a delay of 0 is accepted, that an unknown stored range code falls back to "all" on load instead of crashing Save, and that an exception thrown by save is reported rather than propagated.

@@ -99,6 +99,13 @@
             // SelectedValue only works after DataSource and ValueMember are set, so this must stay
             // after the binding lines. With nothing stored, "all" is preselected.
             cbxRequestAlbumDateRange.SelectedValue = requestAlbumDateRange;
+            // A stored code that is not in the list leaves nothing selected, which would make
+            // Save fail later. Fall back to "all" and tell the user which code was ignored.
+            if (cbxRequestAlbumDateRange.SelectedIndex < 0)
+            {
+                MessageBox.Show("已保存的相册时间范围 \"" + requestAlbumDateRange + "\" 无法识别，已改为默认值，保存后生效。");
+                cbxRequestAlbumDateRange.SelectedValue = "all";
+            }
 
             string delayAlbumCount = Obremex.CommonLib.App.Global.config.getValue("DelayAlbumCount");
             if (string.IsNullOrEmpty(delayAlbumCount))
@@ -278,9 +285,27 @@
         /// <param name="e">e</param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The numeric boxes are checked before anything is written, so a rejected value
+            // leaves every key in the store untouched. Each failure names the field, shows the
+            // offending text and moves the focus there.
+            if (!IsValidCount(tbxThreadCount, "线程数", 1)
+                || !IsValidCount(tbxDelayAlbumCount, "延时相册数", 0)
+                || !IsValidCount(tbxDelayTime, "延时秒数", 0)
+                || !IsValidCount(tbxRawPhotoDelay, "原图延时", 0))
+            {
+                return;
+            }
+
+            if (cbxRequestAlbumDateRange.SelectedValue == null)
+            {
+                MessageBox.Show("请选择相册时间范围后再保存。", "保存设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbxRequestAlbumDateRange.Focus();
+                return;
+            }
+
             // Each setValue call passes false as its last argument. The store is persisted once,
             // by the save(true) call after all eleven keys are set. Text box contents are written
-            // raw, so non-numeric thread counts or delays are stored as typed.
+            // as typed once they have passed the checks above.
             Obremex.CommonLib.App.Global.config.setValue("ThreadCount", tbxThreadCount.Text, false);
             // Stores the bound Value code (for example "everything"), not the displayed Name.
             Obremex.CommonLib.App.Global.config.setValue("RequestAlbumDateRange", cbxRequestAlbumDateRange.SelectedValue.ToString(), false);
@@ -296,16 +321,48 @@
             Obremex.CommonLib.App.Global.config.setValue("IsRawPhotoFirst", cbxRawPhotoFirst.Checked ? "true" : "false", false);
             Obremex.CommonLib.App.Global.config.setValue("RawPhotoDelay", tbxRawPhotoDelay.Text, false);
 
-            // The message box reflects only the Boolean returned by save. The form stays open
-            // either way.
-            if (Obremex.CommonLib.App.Global.config.save(true))
+            // The message box reflects the Boolean returned by save, or the exception message if
+            // save throws. The form stays open in every case.
+            bool saved;
+            try
+            {
+                saved = Obremex.CommonLib.App.Global.config.save(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message, "保存设置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (saved)
             {
                 MessageBox.Show("保存成功！");
             }
             else
             {
-                MessageBox.Show("保存失败！");
-            }
+                MessageBox.Show("保存失败！设置未写入，请确认配置文件未被占用且有写入权限后重试。", "保存设置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a text box holds a whole number no smaller than minimum
+        /// </summary>
+        /// <param name="box">text box to check</param>
+        /// <param name="fieldName">name shown in the error message</param>
+        /// <param name="minimum">smallest accepted value</param>
+        /// <returns>true when the value can be saved</returns>
+        private bool IsValidCount(TextBox box, string fieldName, int minimum)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value >= minimum)
+            {
+                return true;
+            }
+
+            MessageBox.Show(fieldName + " 必须是不小于 " + minimum + " 的整数，当前为 \"" + box.Text + "\"。", "保存设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
